When a workspace lookup or the cloud upload fails while saving a Python script, the error that comes back is useless. The role check, the script-creator check and the upload each block on a background task, and the failure arrives wrapped in a generic "one or more errors occurred" exception. That generic text is what ends up in the `details` and `error` fields and in the message returned to Claude. The real cause, such as a refused request or a network fault, is hidden. Failures should report the underlying exception's own message. Blocking, permissions and result fields should stay as they are.

The handler is synchronous. `CommandExecutor` registers it under `set_python_code`, and `SaveCodeWindowHandler` constructs it and calls `Handle` directly. It still has to call three asynchronous services before it can answer: the role lookup `GetCurrentUserRoleAsync`, the creator lookup `GetScriptCreatorAsync` for editors, and the upload `UploadScriptAsync`. Each call is written as `Task.Run(() => SomeAsync(...)).Result`. Pushing the work onto the thread pool with `Task.Run` is a reasonable way to avoid deadlocking on a UI synchronization context. Reading `.Result` to get the value is the awkward part.

`.Result` never rethrows the exception the asynchronous method threw. It wraps that exception in an `AggregateException`, and the wrapper's own `Message` is a generic text about one or more errors having occurred. The handler then uses `Message` everywhere it reports a failure.

The upload's `catch (Exception syncEx)` builds "Could not save Python script '...' to the active workspace: " followed by `syncEx.Message`. It also stores `syncEx.Message` under `details` and writes it to the debug log. For the two lookups, the exception reaches the outer `catch (Exception ex)`. That catch produces "Error saving Python script '...': " plus `ex.Message` and puts `ex.Message` under `error`. In every case the text after the colon is the wrapper's generic sentence, not the reason the service gave.

Take an example. Suppose `UploadScriptAsync` for script name "My" fails with an `InvalidOperationException` whose message is "quota exceeded". Today the result message reads "Could not save Python script 'My' to the active workspace: One or more errors occurred." and `details` holds the same generic sentence. On newer runtimes the wrapper appends the inner text in parentheses, but the leading noise is still there. After the fix the message reads "Could not save Python script 'My' to the active workspace: quota exceeded", and `details` is "quota exceeded".

The same applies to the role lookup. If it throws an `HttpRequestException`, the outer catch today reports "Error saving Python script 'My': One or more errors occurred.". After the fix it carries that exception's own message.

The standard idiom for this is `GetAwaiter().GetResult()`. It blocks exactly as `.Result` does. The difference is that it rethrows the original exception through the task's awaiter, so the type, message and stack trace all survive.

I keep the `Task.Run` hop. Calling `GetAwaiter().GetResult()` directly on the service task would deadlock if the service awaits without `ConfigureAwait(false)` while `Handle` runs on a thread with a synchronization context. The web view pane suggests that is a real possibility. Moving the call onto the pool is what protects against that today, and I do not want to touch it.

So the only thing that changes is how the finished task is observed. I put the `Task.Run(...).GetAwaiter().GetResult()` pair in one private static `RunSync<T>` helper that takes a `Func<Task<T>>`. All three call sites go through it.

A single helper is better than writing the longer chain three times inline. The pattern appears three times, the reason for it needs a comment, and the next remote call added to this handler should pick up the right behaviour by default. Type inference covers the call sites. A lambda returning `Task<string>` binds `T` to `string`, so `role` and `creatorUid` stay `string` and `resultScriptId` keeps its type with no casts.

I consider two alternatives the code itself suggests. The first is to catch `AggregateException` and read `InnerException` in each catch block. That spreads unwrapping logic across two catch sites and still needs a fallback when the inner exception is null. The second is to make `Handle` asynchronous. That would change `ICommandHandler` and both call paths, and it is far too wide a change for a reporting problem.

Edge cases. If a service returns a null task instead of throwing, `Task.Run`'s unwrapping proxy completes as cancelled. `.Result` would surface that as an `AggregateException` around a `TaskCanceledException`. The helper surfaces the `TaskCanceledException` itself, which is still caught by the same `catch (Exception ...)` blocks.

If an async method throws synchronously before its first await, `Task.Run` still captures that exception into the returned task, so it is rethrown unwrapped like any other. Nothing in this handler catches `AggregateException` by type. Probably nothing downstream inspects the exception object either, because only the `CommandResult` leaves the method. So the catch routing stays the same: upload failures still return `workspace_sync_failed` with `saved` and `cloud_saved` false, and lookup failures still land in the outer catch.

What does not change: the guest and editor checks compare the same values, and the upload still happens before `TryResolveCachedScript` is consulted for the ID-backed cache file. All success and error payload keys stay the same.

The one difference a caller sees is the text of exception-derived fields. That is the message string, `details` for upload failures, and `error` for failures caught by the outer catch, which now carry the original exception's message. The debug log line for the upload error improves in the same way. I also update the comment above the upload call so it states why the blocking form is used.

For tests, I would stub `UploadScriptAsync` to throw an `InvalidOperationException` with a known message. The test then asserts that `details` equals that message exactly and that the result message ends with it, not with the generic wrapper sentence.

A second case would make `GetCurrentUserRoleAsync` throw and assert the outer catch's `error` field. A third would confirm that a successful editor save still returns the same `script_id` and `created`/`overwritten` flags as before, showing the helper returns the task's value unchanged.

@@ -50,7 +50,7 @@
 
             // Check role before writing. Guests may no longer create scripts through
             // the MCP path, even if an old account/workspace id still exists locally.
-            string role = Task.Run(() => GarbeRa.Services.WorkspaceManager.GetCurrentUserRoleAsync(wsId)).Result;
+            string role = RunSync(() => GarbeRa.Services.WorkspaceManager.GetCurrentUserRoleAsync(wsId));
             // Only "guest" is blocked; any other role, including null, goes on.
             if (role == "guest")
             {
@@ -64,7 +64,7 @@
             // any existing script in the workspace.
             if (role == "editor")
             {
-                string creatorUid = Task.Run(() => GarbeRa.Services.WorkspaceSyncService.GetScriptCreatorAsync(wsId, normalizedScriptName)).Result;
+                string creatorUid = RunSync(() => GarbeRa.Services.WorkspaceSyncService.GetScriptCreatorAsync(wsId, normalizedScriptName));
                 // A null creator, taken as a new script, and creator "workspace" both let an
                 // editor write.
                 if (creatorUid != null
@@ -88,8 +88,9 @@
             try
             {
                 // The Firestore upload comes first; the local cache is checked only after it
-                // succeeds.
-                resultScriptId = Task.Run(() => GarbeRa.Services.WorkspaceSyncService.UploadScriptAsync(wsId, normalizedScriptName, code, GarbeRa.SharedState.CurrentUserUid)).Result;
+                // succeeds. RunSync rethrows the upload's own exception, so syncEx.Message
+                // below carries the real cause rather than a generic wrapper message.
+                resultScriptId = RunSync(() => GarbeRa.Services.WorkspaceSyncService.UploadScriptAsync(wsId, normalizedScriptName, code, GarbeRa.SharedState.CurrentUserUid));
             }
             catch (Exception syncEx)
             {
@@ -160,6 +161,17 @@
     }
 
     /// <summary>
+    /// Runs an asynchronous service call on the thread pool and blocks until it
+    /// finishes. The thread-pool hop avoids deadlocking on a UI synchronization
+    /// context; GetAwaiter().GetResult() rethrows the original exception instead
+    /// of wrapping it in an AggregateException, so error messages stay meaningful.
+    /// </summary>
+    private static T RunSync<T>(Func<Task<T>> operation)
+    {
+        return Task.Run(operation).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// Returns null for names that cannot be a single file name.
     /// </summary>
     private static string NormalizeScriptName(string scriptName)
